An unfinished quest that points at the temple but is neither a FindRune nor a FindItem quest still shows its Go button, and pressing it opens nothing. Show the button on temple quests only when it leads somewhere, so players are not offered a dead control.

In the last branch of Check, where a quest is neither claimed nor accomplished, the row turns the Get button off and the Go button on without looking at the quest's destination. GoBtn is less generous. Its own comment says that TempleWnd opens page 1 for FindRune, page 2 for FindItem, and nothing for any other Accomplish type. The two methods therefore disagree: one offers a way to go, the other silently ignores the press. The need comes from Check never asking whether the press can do anything.

I want that question answered by a small private helper next to GoBtn, with Check passing the answer to SetActive. The alternative is to give the remaining temple quests a fallback page, but nothing here says which page would suit them, and sending a player to the wrong one is hardly better than doing nothing. Listing every reachable target in the helper would repeat the whole GoBtn switch and could hide a working button when the two lists drift apart. So the helper restricts only TempleWnd, the target whose gap is written down, and treats every other target as reachable.

Take an unfinished quest with GoWhere set to TempleWnd and Accomplish set to FindRune: the Go button is active today and stays active, because the helper returns true. With the same GoWhere and an Accomplish that is neither FindRune nor FindItem, the present line passes true and shows a button that does nothing; the new line passes false and the button is hidden. A SocialWnd quest returns true before Accomplish is even read. The 2601 text, the hidden Get button and the "1-CanNotGet-" row name stay the same in all three cases, so row naming is unaffected.

QuestWnd calls Check again on existing rows, which is safe because the answer depends only on the quest's own two fields. AchievementObj overrides Check, so whether its rows need the same rule still has to be checked; I leave them alone. A test should pin the Go button's active state for unfinished temple quests of FindRune, FindItem and one other type, plus one quest with a different target. The comment in GoBtn should also mention that the button is hidden, since the two methods now depend on each other.

@@ -26,11 +26,24 @@
 
 	}
 
+	// Tells whether the Go button is worth showing for this quest. TempleWnd has a page only for
+	// FindRune and FindItem; every other target is taken as reachable.
+	private bool CanGo()
+	{
+		if (m_Quest.GoWhere != TELRELIN.GameData._QUEST_.GoTarget.TempleWnd)
+		{
+			return true;
+		}
+
+		return m_Quest.Accomplish == _QUEST_.AccomplishType.FindRune
+			|| m_Quest.Accomplish == _QUEST_.AccomplishType.FindItem;
+	}
+
 	public void GoBtn(GameObject obj)
 	{
 		// Only some targets pick a sub-view, and they choose it from the Accomplish type.
 		// TempleWnd opens page 1 for FindRune and page 2 for FindItem, and opens nothing for any
-		// other type.
+		// other type. Check hides the Go button for those quests, so keep CanGo in step.
 		switch (m_Quest.GoWhere)
 		{
 			case TELRELIN.GameData._QUEST_.GoTarget.SocialWnd:
@@ -163,7 +176,7 @@
 		{
 			m_Data.m_IsAccomplishComment.text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(2601).pString;
 			m_Data.m_GetBtn.SetActive(false);
-			m_Data.m_GoBtn.SetActive(true);
+			m_Data.m_GoBtn.SetActive(CanGo());
 			m_Data.name = "1-CanNotGet-" + m_Quest.id;
 		}
 	}
